Dialog actions can only be asked about rewards one kind at a time: cognition, data, heal or awakening reduction, each through its own yes/no check. Nothing answers which of these an action includes altogether, or which of them a whole list of choices offers, so any code that wants the overall picture has to ask four questions per action and combine the answers itself. The four checks also repeat the same matching rule. Make both overall answers available, keep the matching rule in one place, and leave the existing checks giving exactly the results they give today.

The extension class today holds four questions about a dialog action: HasCognitionReward, HasDataReward, HasHealReward and HasReduiceAwakeningReward. Each has the same shape. It tests the action against a concrete reward class, then against DungeonEventDialogActionRewardFactory with a matching flag, and otherwise returns false. The rule is sound, but it is written out four times, and the only thing each copy can say is yes or no for one kind.

That makes the overall question awkward. A factory can have several flags set at once, so "what does this choice give" has a set as its answer, and a caller can only rebuild that set by calling all four checks and collecting the results. For a list it has to do so for every element. Lists of actions are a normal thing in this program: Glyph has a List of DungeonEventDialogAction called actions, and the fight action has one called victoryActions.

The natural representation is a flags enum. The abstract class already nests TYPE and ROOMTILE_REVEAL, so a REWARD_KIND beside them follows the existing convention, including the upper-case member names. It has NONE at 0, then COGNITION, DATA, HEAL and REDUICE_AWAKENING at 1, 2, 4 and 8. The last name keeps the spelling that the flag hasReduiceAwakening and the check already use, because a second spelling would only make searching harder.

I do not want to widen TYPE for this. Its values are a single category per action, and UIExploEventAction compares GetActionType() against BONUS by equality. Turning it into a combination of bits would disturb that comparison, and a category is a different idea from the contents of a reward. A separate enum leaves both meanings clear.

Another route is an abstract or virtual member that every action overrides to report its own kinds. That is arguably the purest object-oriented form, but it spreads the change over all the reward classes, and the present code deliberately answers these questions from outside the hierarchy, in an extension class. Keeping the classification there means one method holds the whole rule, and the subclasses stay as they are.

I also consider the cheaper variant where the four checks keep their bodies and a new method merely calls them. It works, but the matching rule stays in four copies and a fifth method sits on top. Turning the dependency around is better: GetRewardKinds does the matching, and each existing check masks its result with one kind. A future kind then needs an enum member and one condition, plus a named check only if somebody wants one.

Inside GetRewardKinds I prefer independent conditions that add bits over a switch on the type. The current checks are independent of each other, so an action that somehow matched two of them would answer true to both. A switch stops at its first match and would lose that, and its case order would also start to depend on how the reward classes inherit from one another. Separate conditions need no assumption about that hierarchy.

Heal needs the most care. HasHealReward accepts the single heal class, the group heal class, and a factory with either hasHeal or hasHealGroup. I map all four routes to the one HEAL kind, so the existing method still covers what its comment says. Splitting single and group heal into two kinds would be possible, but none of the present checks draws that distinction, and it would introduce a concept that nothing here asks for.

Take a factory with hasCognition and hasHealGroup set and the other flags clear. Under the present lines HasCognitionReward and HasHealReward return true, while HasDataReward and HasReduiceAwakeningReward return false, and that takes four calls to learn. With the new method the same factory gives COGNITION combined with HEAL, which is 1 plus 4, so 5. Masking 5 with 1 and with 4 is non-zero, masking it with 2 and with 8 gives zero, and the four checks return the same answers as before.

For lists, GetCombinedRewardKinds belongs next to GetActions, since both are static and take the same sequence type. It folds the kinds of every element together, starting from NONE. A list with a data reward, the factory above and an action that matches none of the conditions gives 2, 5 and 0, which combine to 7. An empty list gives NONE. Folding with Aggregate keeps this to a single expression and needs only the System.Linq import from the standard library.

The comment on GetActions says it is a lazy iterator that expands one level only. The combined answer does not go through that expansion, because a factory is already classified by its flags, exactly as the checks do today. That avoids having a factory produce its actions merely to inspect them. Unlike GetActions it runs straight away, so its comment should say so, along with the fact that the list can be passed unexpanded.

Null handling should stay where it is for a single action. Type tests on a null reference are false, so today every check returns false for null. In the new method the type tests are equally false and the cast to the factory type gives null, which the flag conditions guard against, so the result is NONE and the checks still say false. A null element in a list therefore contributes nothing. A null list is a caller mistake, and Aggregate throws for it; I do not want to disguise that as "no rewards".

One small difference lies behind the unchanged results: asking about a single kind now reads all the factory's flags, where the present code reads only those for that kind. They are probably plain serialized booleans, in which case this costs nothing worth measuring. It is still worth confirming that none of them is a property with side effects. The comments need attention as well: the class summary describes each check as doing its own matching, and the file header mentions only the yes/no questions.

Tests should pin the equivalence first: for each concrete reward class, and for a factory with each flag set alone, the four checks give the answers they give now, with both heal classes and both heal flags counting as heal. Then a factory with several flags should return the exact combination, and one with no flags, a null action and an unrelated action should return NONE. For lists, a mixed one should give the union, a repeated kind should not alter the result, and an empty one should give NONE.

@@ -3,9 +3,11 @@
  * carries out the choice and reports a priority number, a TYPE category, an optional reward icon
  * and an optional description. The default can-execute task is TaskEventActionCanExecuteTrue.
  * GetActions expands reward factories into the actions they produce, and the extension methods
- * answer whether an action, or a factory's flags, include a given kind of reward.
+ * answer whether an action, or a factory's flags, include a given kind of reward, or which kinds
+ * they include. GetCombinedRewardKinds gives the kinds for a whole list of actions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Mechanicus.Dungeon.Data.Level;
@@ -23,6 +25,19 @@
             FIGHT,
             DAMAGED,
             CINEMATIC
+        }
+
+        /// <summary>
+        /// Kinds of reward an action can include. One action may carry several at once.
+        /// </summary>
+        [System.Flags]
+        public enum REWARD_KIND
+        {
+            NONE = 0,
+            COGNITION = 1,
+            DATA = 2,
+            HEAL = 4,
+            REDUICE_AWAKENING = 8
         }
 
         public enum ROOMTILE_REVEAL
@@ -53,6 +68,15 @@
         public abstract string GetActionDescription();
 
         /// <summary>
+        /// Runs at once and gives every kind that at least one of the actions includes. A factory
+        /// counts by its flags, so the list need not go through GetActions first.
+        /// </summary>
+        public static REWARD_KIND GetCombinedRewardKinds(IEnumerable<DungeonEventDialogAction> actions)
+        {
+            return actions.Aggregate(REWARD_KIND.NONE, (kinds, action) => kinds | action.GetRewardKinds());
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing runs until enumeration. It expands one level only, so actions a
         /// factory yields pass through as they are, even if they are factories themselves.
         /// </summary>
@@ -76,39 +100,20 @@
     }
 
     /// <summary>
-    /// Each check matches the concrete reward class directly or, for a reward factory, the matching
-    /// has flag; any other action gives false.
+    /// GetRewardKinds matches the concrete reward class directly or, for a reward factory, the
+    /// matching has flags; any other action gives NONE. Each check asks it for one kind, so any
+    /// other action gives false there.
     /// </summary>
     public static class DungeonEventDialogActionExtensions
     {
         public static bool HasCognitionReward(this DungeonEventDialogAction action)
         {
-            if (action is DungeonEventDialogActionRewardCognitionPoint)
-            {
-                return true;
-            }
-
-            if (action is DungeonEventDialogActionRewardFactory v && v.hasCognition)
-            {
-                return true;
-            }
-
-            return false;
+            return (action.GetRewardKinds() & DungeonEventDialogAction.REWARD_KIND.COGNITION) != 0;
         }
 
         public static bool HasDataReward(this DungeonEventDialogAction action)
         {
-            if (action is DungeonEventDialogActionRewardData)
-            {
-                return true;
-            }
-
-            if (action is DungeonEventDialogActionRewardFactory v && v.hasData)
-            {
-                return true;
-            }
-
-            return false;
+            return (action.GetRewardKinds() & DungeonEventDialogAction.REWARD_KIND.DATA) != 0;
         }
 
         /// <summary>
@@ -116,36 +121,41 @@
         /// </summary>
         public static bool HasHealReward(this DungeonEventDialogAction action)
         {
-            if (action is DungeonEventDialogActionRewardHeal ||
-                action is DungeonEventDialogActionRewardHealGroup)
-            {
-                return true;
-            }
-
-            if (action is DungeonEventDialogActionRewardFactory v)
-            {
-                if (v.hasHeal || v.hasHealGroup)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (action.GetRewardKinds() & DungeonEventDialogAction.REWARD_KIND.HEAL) != 0;
         }
 
         public static bool HasReduiceAwakeningReward(this DungeonEventDialogAction action)
         {
-            if (action is DungeonEventDialogActionRewardReduceAwakening)
+            return (action.GetRewardKinds() & DungeonEventDialogAction.REWARD_KIND.REDUICE_AWAKENING) != 0;
+        }
+
+        public static DungeonEventDialogAction.REWARD_KIND GetRewardKinds(this DungeonEventDialogAction action)
+        {
+            var kinds = DungeonEventDialogAction.REWARD_KIND.NONE;
+            var v = action as DungeonEventDialogActionRewardFactory;
+
+            if (action is DungeonEventDialogActionRewardCognitionPoint || (v != null && v.hasCognition))
             {
-                return true;
+                kinds |= DungeonEventDialogAction.REWARD_KIND.COGNITION;
             }
 
-            if (action is DungeonEventDialogActionRewardFactory v && v.hasReduiceAwakening)
+            if (action is DungeonEventDialogActionRewardData || (v != null && v.hasData))
             {
-                return true;
+                kinds |= DungeonEventDialogAction.REWARD_KIND.DATA;
             }
 
-            return false;
+            if (action is DungeonEventDialogActionRewardHeal ||
+                action is DungeonEventDialogActionRewardHealGroup || (v != null && (v.hasHeal || v.hasHealGroup)))
+            {
+                kinds |= DungeonEventDialogAction.REWARD_KIND.HEAL;
+            }
+
+            if (action is DungeonEventDialogActionRewardReduceAwakening || (v != null && v.hasReduiceAwakening))
+            {
+                kinds |= DungeonEventDialogAction.REWARD_KIND.REDUICE_AWAKENING;
+            }
+
+            return kinds;
         }
     }
 }
